When a wrong option is tapped and wrong answers are set to fade, the option dims but the current challenge's picture on it stays at full strength. The bring-back after the third wrong tap skips the picture too, and once the challenge is answered correctly the wrong pictures fade over a fixed half second, whatever fade time is configured. The picture should follow its option in all three cases, and a newer fade on a picture should win over an older one. Options without a picture for the challenge should be passed over, including on skip. How EntryExit fades untapped options stays as is.

An option here is made of two things that fade separately: its own sprites, handled by FadeOutOptionSprites and FadeInOptionSprites, and the child at index CurrentChallengeId - 1, which carries the picture for the current challenge. FadeWrongOptionsNew and PlaySkipAnimation both call FadeOutOptionSprites and then fade that child with a second call. That pairing tells me the option-level helpers probably do not reach the child on their own, since the second call would otherwise be pointless.

The wrong-tap branch breaks the pairing. When ShouldWrongAnswerFade is on and the experience is not EntryExit, it calls FadeOutOptionSprites with FadeSpeed and FadeValue and stops there. The option dims under a picture that keeps its full alpha, so the picture, which is probably what the player looks at, gives no sign that the choice has been ruled out.

The bring-back has the same gap. When wrongAnsGivenCount is 3 and ShouldWrongAnswerShowBack is set, the loop calls FadeInOptionSprites for every option and never touches the children. Today that does no harm, because the wrong tap never dimmed them. As soon as the wrong tap does dim the picture, this loop has to restore it, so the two places must change together.

FadeWrongOptionsNew does fade the child, but out of step. The option gets FadeSpeed as its duration, while FadesnewObjectGiven has 0.5f built in. The two only agree when FadeSpeed happens to be 0.5. PlaySkipAnimation passes 0.5f and 0f for the option as well, so its timing already matches and should keep those values.

Take FadeSpeed 0.5 and FadeValue 0.4 in challenge 2, with a first wrong tap. Under the present lines the option goes to 0.4 and its child at index 1 stays at 1. With the new call the child is given the same 0.5 and 0.4, so both settle at 0.4. For a right answer that completes the challenge with FadeSpeed at 1, the present lines have the wrong pictures gone after half a second while their options take a full second; afterwards both take one second and end at 0.

Dimming the child brings in an overlap that matters. On the third wrong tap the dimming starts, and CheckAnswer_OptionSelection waits only 0.1 seconds before the bring-back. With a fade of 0.5 seconds, both coroutines would then write the same SpriteRenderer's alpha for about 0.4 seconds, and the picture could flicker or end on whichever wrote last. A quick right tap after a wrong one has the same shape, with a fade to FadeValue competing with a fade to 0.

So I keep the last fade started on each object and stop it before starting the next. The class already treats the wiggle this way, with a stored Coroutine handle that is stopped before new feedback. A single handle is not enough for fades, because several options fade at once, so the handle is kept per GameObject in a dictionary. I route FadeInObjectGiven and FadesnewObjectGiven through the same path; otherwise a fade begun by either of them would still escape the rule. Their signatures, the 0.5f duration and the target of FadesnewObjectGiven do not change, so anything that calls them from outside keeps working.

Handles of finished fades stay in the dictionary. That is acceptable: stopping a coroutine that has already ended does nothing in Unity, and there is at most one entry per faded object. I do check the stored handle for null, since StartCoroutine can hand back null when the controller is inactive, and the next fade should not fail over that.

For the bring-back I use FadeSprite with a target of 1 rather than FadeInSprite. The loop covers every option, including ones nobody has tapped, whose pictures are already fully visible. A fade-in routine may well begin from zero, which would make those pictures blink. FadeSprite takes an explicit target and probably starts from the current alpha, so an untouched picture should stay at 1 while the dimmed one climbs back. That starting point lives in the effect manager and still has to be checked. FadeSpeed is the duration, because the comment beside this block already gives the visibility step that many seconds.

The child lookup needs a bound. The wrong-tap branch does not index a child today, and an option with fewer children than the challenge id would make GetChild throw before the rest of the answer handling runs. The new helper therefore compares the index with childCount and returns quietly when there is no such child. FadeWrongOptionsNew and PlaySkipAnimation use it too, so a missing picture no longer interrupts their loops halfway and leaves later options unfaded.

I considered putting the child fade inside the option-level helpers so that every caller would get it. They are not specific to this controller, and the idea of one child per challenge probably is, so that would push a local layout onto other challenge types. I also leave EntryExit alone: the wrong-tap fade excludes it explicitly, and the way it fades the remaining options is decided by FadeOtherOptions, whose target and conditions I should not guess at.

A test should pin the child's alpha, not just the option's. One wrong tap should leave the tapped option's current child at FadeValue and the other children untouched. Three wrong taps with the bring-back on should end with every current child at 1, checked after FadeSpeed and before any timeout action starts its own fade. A completing right tap with FadeSpeed at 1 should have the wrong pictures still partly visible after 0.6 seconds. Finally, an option lacking a child for the challenge should get through a wrong tap, a right answer and a skip without an exception.

@@ -5,9 +5,12 @@
  * alpha, and FadeInOptionsAtStart can reveal it. A tap goes through CheckForCorrectAnswer and then
  * CheckAnswer_OptionSelection, which fades options, skips after three wrong taps or moves the
  * timeline to the option's time. One wrong-option wiggle is tracked at a time so the next tap can
- * stop it and reset its rotation.
+ * stop it and reset its rotation. Fades on the challenge children are tracked per object, so a
+ * newer fade replaces the one before it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +31,11 @@
     /// Option index answered on the player's behalf during the tutorial challenge 1.
     /// </summary>
     private int demoAnswerID;
+    /// <summary>
+    /// The last fade started on each object, kept so a newer fade can stop it. Otherwise both
+    /// would write the alpha of the same sprite.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> runningFades = new Dictionary<GameObject, Coroutine>();
 
     public override async void StartChallenge()
     {
@@ -197,6 +205,10 @@
                 FadeOutOptionSprites(tempOptions,
                                 effectManagerInstance.FadeSpeed,
                                 effectManagerInstance.FadeValue);
+                // The picture is on the current-challenge child, so it has to dim with the option.
+                FadeChallengeChild(tempOptions,
+                                effectManagerInstance.FadeSpeed,
+                                effectManagerInstance.FadeValue);
             }
 
             // The count goes up for every wrong tap, and the three-wrong skip in
@@ -228,8 +240,8 @@
         timeLineControllerInstance.Pause();
         await WaitForSecondAsync(0.1f);
 
-        // Fires on exactly the third wrong tap. Options can be faded back first, and the
-        // visibility delegate gets FadeSpeed seconds.
+        // Fires on exactly the third wrong tap. Options and their current-challenge children can
+        // be faded back first, and the visibility delegate gets FadeSpeed seconds.
         if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
@@ -238,6 +250,11 @@
                 {
                     OptionDataContainer tempInfoContainer = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
                     FadeInOptionSprites(tempInfoContainer);
+                    // The third tap's own dimming may still be running here. This fade replaces
+                    // it.
+                    FadeChallengeChild(tempInfoContainer,
+                                    effectManagerInstance.FadeSpeed,
+                                    1f);
                 }
             }
             CallOptionVisibilityDelegate();
@@ -274,11 +291,14 @@
             for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++) {
                 OptionDataContainer tempInfoContainer = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
                 if (!tempInfoContainer.InteractionOptionData.IsCorrect) {
-                    // Each wrong option and its current-challenge child fade fully out.
+                    // Each wrong option and its current-challenge child fade fully out, both over
+                    // FadeSpeed.
                     FadeOutOptionSprites(tempInfoContainer,
                                     effectManagerInstance.FadeSpeed,
                                     0);
-                    FadesnewObjectGiven(tempInfoContainer.InteractionObject.transform.GetChild(uniGameControllerInstance.CurrentChallengeId-1).gameObject);
+                    FadeChallengeChild(tempInfoContainer,
+                                    effectManagerInstance.FadeSpeed,
+                                    0f);
                 }
             }
         }
@@ -286,12 +306,42 @@
 
     public void FadeInObjectGiven(GameObject obj)
     {
-        StartCoroutine(effectManagerInstance.FadeInSprite(obj.GetComponent<SpriteRenderer>(), 0.5f));
+        ReplaceFade(obj, effectManagerInstance.FadeInSprite(obj.GetComponent<SpriteRenderer>(), 0.5f));
     }
 
     public void FadesnewObjectGiven(GameObject obj)
     {
-        StartCoroutine(effectManagerInstance.FadeSprite(obj.GetComponent<SpriteRenderer>(), 0.5f, 0f));
+        ReplaceFade(obj, effectManagerInstance.FadeSprite(obj.GetComponent<SpriteRenderer>(), 0.5f, 0f));
+    }
+
+    /// <summary>
+    /// Fades the option's current-challenge child to the given alpha. If the option has fewer
+    /// children than the challenge id, nothing fades.
+    /// </summary>
+    private void FadeChallengeChild(OptionDataContainer option, float duration, float targetAlpha)
+    {
+        int childIndex = uniGameControllerInstance.CurrentChallengeId - 1;
+        Transform optionTransform = option.InteractionObject.transform;
+        if (childIndex >= optionTransform.childCount)
+        {
+            return;
+        }
+
+        GameObject child = optionTransform.GetChild(childIndex).gameObject;
+        ReplaceFade(child, effectManagerInstance.FadeSprite(child.GetComponent<SpriteRenderer>(), duration, targetAlpha));
+    }
+
+    /// <summary>
+    /// Starts a fade on the object after stopping the last one started on it, so only the newest
+    /// fade decides the final alpha. Stopping a fade that has already ended has no effect.
+    /// </summary>
+    private void ReplaceFade(GameObject obj, IEnumerator fade)
+    {
+        if (runningFades.TryGetValue(obj, out Coroutine previousFade) && previousFade != null)
+        {
+            StopCoroutine(previousFade);
+        }
+        runningFades[obj] = StartCoroutine(fade);
     }
 
     /// <summary>
@@ -334,7 +384,9 @@
                 FadeOutOptionSprites(tempInfoContainer,
                 0.5f,
                 0f);
-                FadesnewObjectGiven(tempInfoContainer.InteractionObject.transform.GetChild(uniGameControllerInstance.CurrentChallengeId-1).gameObject);
+                FadeChallengeChild(tempInfoContainer,
+                0.5f,
+                0f);
             }
         }
     }
